Diagram shapes drawn with the gradient or glass style crash painting when their rectangle has zero width or zero height, for example a shape squashed flat. Such shapes should still paint, with a flat fill and their outline, instead of throwing.

In DiagramDraw.FillPath, the Gradation and Glass styles build a LinearGradientBrush over `rect`. The Glass style also builds a second one for the highlight. The LinearGradientBrush constructor rejects a rectangle whose Width or Height is exactly 0 and throws an ArgumentException. DiagramShape passes its own bounds straight through DiagramDraw.Draw, so a diagram that is probably resized or created with a degenerate rectangle makes every paint of it throw. When that happens, the outline is never stroked and the path is never disposed. The palette thumbnails use a fixed 47x32 area, so they never hit this. Shapes on the map can.

The shape itself is not the problem, because a GraphicsPath over a flat rectangle is fine to fill and stroke. Only the brush choice needs to react. I compute once whether the rectangle can carry a gradient (Width and Height both non-zero) and use that in both places a gradient brush is made. The background uses the solid-brush branch that already exists, and the glass pass is skipped. Clamping the rect to a minimum size is another option, but it would change where the gradient and highlight fall on normal shapes. It would also stretch the brush for a shape that has no visible area anyway. I test for zero rather than "not positive" because zero is the case the brush rejects. That keeps any other rectangle on exactly the path it takes today.

Some cases stay the same. Solid style never built a gradient and is unaffected. A thin but non-zero rect still gets its gradient. The outline and the path disposal now always run for the degenerate case. A test should paint each DiagramType with Glass on a rect of height 0 and one of width 0, and expect no exception. It should also check that a normal rect still uses the gradient.

Here is an example. Take rect (10,10,100,0) with Gradation and Orange. Today the brush constructor throws, so nothing is stroked. With the change, canGradient is false, so a SolidBrush of Orange fills the flat path and the black outline is drawn as a line. For the thumbnail rect (0,6,47,32), canGradient is true, so the gradient runs exactly as before.

@@ -200,8 +200,14 @@
         {
             Brush brush;
 
+            // A gradient brush cannot span a rect with zero width or zero height (its constructor
+            // throws), which happens when a shape is squashed flat. Such a shape falls back to a
+            // solid fill and skips the glass pass, so it still gets its outline instead of
+            // breaking the paint.
+            bool canGradient = rect.Width != 0 && rect.Height != 0;
+
             //background
-            if (drawstyle == DrawStyle.Gradation ||  drawstyle == DrawStyle.Glass)
+            if ((drawstyle == DrawStyle.Gradation || drawstyle == DrawStyle.Glass) && canGradient)
             {
                 double h, s, v;
                 RGB2HSV(out h, out s, out v, color);
@@ -220,7 +226,7 @@
             brush.Dispose();
 
             //glass
-            if (drawstyle == DrawStyle.Glass)
+            if (drawstyle == DrawStyle.Glass && canGradient)
             {
                 ColorBlend blend = new ColorBlend();
                 // The top 35% fades from about 75% to 50% white, and the highlight is fully
